When the module save-validation tests break, the failure does not say why. A mismatch with the validator's private data-access field surfaces as a bare runtime exception, and a detail rule that wrongly stops the save reports only a false result. Failures should state their cause, so that whoever broke them can tell at once.

ModuleValidator reaches the private dao of ModSavingValidator by reflection in a single expression: GetField, GetValue, a cast to DAOBase, then Attach. The present comment already admits the weak spot: if the field is not named dao, GetField returns null and GetValue throws. What the developer then gets is a NullReferenceException from a test helper, with nothing pointing at the renamed field. A field holding some other type ends in an InvalidCastException, and a null one slips through the cast and goes on into Attach.

I split that expression and assert each step with a message. If the field were renamed to, say, dataAccess, the present line throws the null reference; the new lines fail with text naming ModSavingValidator and the missing field dao. If dao held null, the new text says it holds null rather than a DAOBase, and for a foreign type it gives that type's full name. I use an as conversion so the wrong type and null both arrive at one assertion. Searching the fields by type instead of by name would survive a rename, but it could quietly pick the wrong field if there were ever two, so I keep the name and make its failure clear.

The other gap is DetailRuleOfAModuleWithoutDetailsPasses. It asserts Execute on a validator it never keeps, so if Execute returns false the test reports only that true was expected, and the validator's own explanation is lost. Keeping the validator in a local lets the assertion carry ErrorMessage. C# evaluates arguments left to right, so Execute has finished by the time ErrorMessage is read; that order matters enough to deserve a comment. When Execute returns true the message is built and ignored, and a null ErrorMessage is harmless in the concatenation.

Nothing is loosened: the detail rule must still return true, and the same dao is still handed to Attach with the same fake. No new test is needed, since these are messages on assertions that only show when something else has broken.

@@ -83,9 +83,16 @@
                     "供应商表", "", "供应商");
             // built as for a module without detail tables
             var v = new ModSavingValidator(5, InMemoryDataAccess.Table("合同编号", new object[] { "C1" }));
-            // GetField returns null if the private field is not named "dao", and GetValue then
-            // throws, so the field name must stay in step with ModSavingValidator.
-            InMemoryDataAccess.Attach((MinoLix.DA.DAOBase)typeof(ModSavingValidator).GetField("dao", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v), db);
+            // The field name "dao" must stay in step with ModSavingValidator; each step below says
+            // what is out of step instead of failing on a null or a bad cast.
+            var field = typeof(ModSavingValidator).GetField("dao", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null,
+                "ModSavingValidator has no private instance field named \"dao\"; update the name looked up in ModuleValidator.");
+            object held = field.GetValue(v);
+            var dao = held as MinoLix.DA.DAOBase;
+            Assert.True(dao != null,
+                "ModSavingValidator's field \"dao\" should hold a DAOBase but holds " + (held == null ? "null" : held.GetType().FullName) + ".");
+            InMemoryDataAccess.Attach(dao, db);
             return v;
         }
 
@@ -104,7 +111,10 @@
         public void DetailRuleOfAModuleWithoutDetailsPasses()
         {
             // Mode 1 is a detail rule; with no detail tables passed in, Execute returns true.
-            Assert.True(ModuleValidator(1).Execute());
+            var v = ModuleValidator(1);
+            // Arguments are evaluated left to right, so ErrorMessage is read after Execute has run
+            // and a wrongly stopped save fails with the validator's own reason.
+            Assert.True(v.Execute(), "Execute stopped the save with ErrorMessage: " + v.ErrorMessage);
         }
     }
 }
